When a typed command goes wrong, the player fails with messages that do not help. A missing argument fails with an index-out-of-range error. A bad number or an unknown key fails with a bare parse error. A name that matches nothing only says "no active object", even when the object exists but is inactive, or when the index asks for more copies than exist. "NAME#0" and negative indices quietly pick the first object. With no main camera, tap and drag fail with a null reference. Each of these should fail with a message that says what was wrong and how to type it. Extra words after tap, drag, wait or key should be refused instead of ignored.

The command runner is what a person or a scripted test types at, so a failure is only useful if its message tells them what to change. Today most failures come from whatever the runtime throws first. `Run` splits the line and indexes straight into `words`, so "drag Door 1" throws an IndexOutOfRangeException on `words[3]`. "wait x" throws a FormatException from `float.Parse`. "key spce" throws the ArgumentException from `Enum.Parse`, whose text does not mention the command at all. The comment above the switch even admits it: a missing argument or a bad number throws and nothing catches it.

I want to keep the part where nothing catches it. Tests feed lines to `Commands.Run` one by one and the program's loop calls it directly, and an exception is the right way for a scripted run to stop. What changes is the exception. Every misuse of a command word becomes an ArgumentException whose message names the problem and the usage string for that command. The usage strings are the ones the default branch already prints, such as "drag NAME X Y" and "key K". The type changes for missing arguments and bad numbers, from IndexOutOfRangeException and FormatException to ArgumentException. A caller would notice that, and it is what the task asks for.

For argument counts I check the exact length per command. Tap takes one word, drag three, wait one and key one. Fewer words gives "missing argument; usage: …" and more gives "too many arguments; usage: …". The extra-words case matters most for tap. "tap Big Door" today silently taps "Big", or fails to find it, while click joins the rest of the line. Refusing the extra word points the user at the mismatch instead of letting the wrong object get tapped. Click keeps joining the remaining words, but it now demands at least one, because today a bare "click" becomes `Find("")`, which looks for an object with an empty name.

Numbers go through `float.TryParse` with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly the style `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. Only the failure text changes, to "not a number: x; usage: wait S". I do not add range checks on wait or on drag coordinates. What `Engine.Run` does with a negative time is probably defined elsewhere, and guessing at it here would change behaviour the task does not ask about.

Keys move from `Enum.Parse` to `Enum.TryParse` with case ignored, so "key space" still gives KeyCode.Space. I also add `Enum.IsDefined`, because both parse methods accept any integer string. "key 999" today produces a KeyCode value that names no key and is passed on to the engine. A defined number such as "32" still works, since that is Space. The failure reads "unknown key spce; usage: key K, e.g. key space". The case-insensitivity comment moves along with the parsing.

`Find` is the other large source of unhelpful messages. It strips a numeric "#k" suffix and skips k − 1 matches. When the suffix parses as 0 or a negative number, `Skip` with a negative count skips nothing and returns the first match. So "Door#0" and "Door#-1" both silently mean "Door#1". That is exactly what happens when a caller builds the index from an IndexOf that came back −1, which a bear test in the suite probably does. A numeric suffix below 1 now throws "index in Door#0 must be 1 or more". A suffix that is not a number keeps today's behaviour: the whole string stays the name. I set k back to 1 explicitly, because TryParse leaves it at 0 on failure, and I fix the comment that described the old Skip(-1) trick.

When nothing matches, I want the message to explain why. So `Find` now collects the active matches into a list instead of stopping at the first. When the index is past the end, it reports how many there are: with two active Doors, "Door#3" gives "no active object Door#3: only 2 active objects are named Door", where today it gives "no active object Door". When there are no active matches at all, I walk every root with `GetComponentsInChildren<Transform>(true)`, which includes inactive children and the root itself. If something of that name exists, the message says how many objects of that name are inactive or sit under an inactive parent. Only when nothing of that name exists anywhere does it stay the plain "no active object Door". Every variant still begins with "no active object", so anyone matching on that prefix keeps working.

Collecting the list means a successful `Find` walks the whole active hierarchy rather than stopping early. The hierarchy is what `show` already walks on every call, so I accept the cost. The inactive scan only runs on the failure path.

I considered catching exceptions in `Run` and printing them, so the interactive player survives a typo. But `Run` is also the test entry point, and a test that mistypes a step should stop there, not print and carry on. Which behaviour the interactive loop wants is a decision for the program's loop, not for this class.

The pointer commands have two more silent failure modes. `ToScreen` calls `Camera.main.WorldToScreenPoint`, and `Camera.main` is null when no camera is tagged main, so tap and drag die with a NullReferenceException. It now throws an InvalidOperationException saying there is no main camera to aim the pointer at that name. It also rejects a screen point whose z is negative, meaning the world point lies behind the camera. There the x and y are meaningless, and today the pointer would land wherever they happen to fall. For the drag target, the description is the coordinates formatted like `show`'s "(x, y)" lines. `ToScreen` is private, so giving it a second parameter affects nobody else.

Click does not change. It calls handlers directly and never touches the camera, and a click on an object with no live handlers doing nothing may well be relied on by existing tests. Turning that into an error would be a different change.

Edge cases I checked. "#3" alone has its hash at position 0, so it stays a whole name as before. "Door#+2" parses as 2 just as it does today. A name containing '#' with a non-numeric tail, like "Score#A", is still looked up whole. Expected counts include the command word itself: tap and wait and key need 2 words, drag needs 4.

A test should pin down each new message. "tap" alone should give "missing argument; usage: tap NAME", "drag Door 1 x" should give "not a number: x; usage: drag NAME X Y", "key 999" should be refused, and "Door#0" should throw and no longer return the first Door. "Door#3" with two active Doors should report two. A Door that exists only under an inactive parent should be reported as inactive. A test should also confirm that "key space", "wait 0.5" and a valid "drag" behave exactly as before.

@@ -44,12 +44,32 @@
         public static GameObject Find(string name)
         {
             // "Door#2" gives hash 4, k 2 and name "Door". If the suffix is not a number, TryParse
-            // leaves k at 0, the full name is kept, and Skip(-1) skips nothing.
+            // leaves k at 0, so the full name is kept and k is set back to 1. A numeric suffix
+            // below 1 is refused rather than quietly taken as the first match.
             int k = 1, hash = name.LastIndexOf('#');
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k)) name = name.Substring(0, hash);
-            var go = Active().Where(g => g.name == name).Skip(k - 1).FirstOrDefault();
-            if (go == null) throw new ArgumentException("no active object " + name);
-            return go;
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k))
+            {
+                if (k < 1) throw new ArgumentException("index in " + name + " must be 1 or more");
+                name = name.Substring(0, hash);
+            }
+            else k = 1;
+            var matches = Active().Where(g => g.name == name).ToList();
+            if (k <= matches.Count) return matches[k - 1];
+            throw new ArgumentException(Missing(name, k, matches.Count));
+        }
+
+        static string Missing(string name, int k, int active)
+        {
+            // Says why nothing matched: fewer active objects than the index asks for, only
+            // inactive ones, or none of that name at all.
+            if (active > 0)
+                return string.Format(Inv, "no active object {0}#{1}: only {2} active object{3} named {0}",
+                    name, k, active, active == 1 ? " is" : "s are");
+            int inactive = Engine.Roots.SelectMany(g => g.GetComponentsInChildren<Transform>(true)).Count(t => t.name == name);
+            if (inactive > 0)
+                return string.Format(Inv, "no active object {0}: {1} object{2} of that name {3} inactive or under an inactive parent",
+                    name, inactive, inactive == 1 ? "" : "s", inactive == 1 ? "is" : "are");
+            return "no active object " + name;
         }
 
         public static string Show()
@@ -88,13 +108,21 @@
 
         static bool Live(object handler) => handler is Behaviour b && b.isActiveAndEnabled;
 
-        static Vector3 ToScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+        static Vector3 ToScreen(Vector3 world, string what)
+        {
+            var cam = Camera.main;
+            if (cam == null) throw new InvalidOperationException("no main camera to aim the pointer at " + what);
+            var at = cam.WorldToScreenPoint(world);
+            // A negative z means the point lies behind the camera, where x and y mean nothing.
+            if (at.z < 0) throw new InvalidOperationException(what + " is behind the main camera");
+            return at;
+        }
 
         public static void Tap(string name)
         {
             // Unlike Click, this goes through the pointer at a screen point, so whatever lies
             // under that point receives it.
-            var at = ToScreen(Find(name).transform.position);
+            var at = ToScreen(Find(name).transform.position, name);
             Engine.SetPointer(at, true);
             Engine.Frame();
             Engine.SetPointer(at, false);
@@ -104,8 +132,8 @@
         /// <summary>Pressed on NAME, moved to world (x, y) over 10 frames, held there for 20, released.</summary>
         public static void Drag(string name, float x, float y)
         {
-            var from = ToScreen(Find(name).transform.position);
-            var to = ToScreen(new Vector3(x, y, 0));
+            var from = ToScreen(Find(name).transform.position, name);
+            var to = ToScreen(new Vector3(x, y, 0), string.Format(Inv, "({0:0.##}, {1:0.##})", x, y));
             Engine.SetPointer(from, true);
             Engine.Frame();
             for (int i = 1; i <= 30; i++)
@@ -119,6 +147,28 @@
             Engine.Frame();
         }
 
+        static void Expect(string[] words, int count, string usage)
+        {
+            // count includes the command word itself.
+            if (words.Length < count) throw new ArgumentException("missing argument; usage: " + usage);
+            if (words.Length > count) throw new ArgumentException("too many arguments; usage: " + usage);
+        }
+
+        static float Number(string word, string usage)
+        {
+            // The same styles float.Parse uses, so every number accepted before still is.
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out var v)) return v;
+            throw new ArgumentException("not a number: " + word + "; usage: " + usage);
+        }
+
+        static KeyCode Key(string word)
+        {
+            // Parsing ignores case, so "key space" gives KeyCode.Space. TryParse accepts any
+            // number, so a number that names no key is refused as well.
+            if (Enum.TryParse<KeyCode>(word, true, out var key) && Enum.IsDefined(typeof(KeyCode), key)) return key;
+            throw new ArgumentException("unknown key " + word + "; usage: key K, e.g. key space");
+        }
+
         /// <summary>Runs one command line; returns false on quit.</summary>
         public static bool Run(string line)
         {
@@ -128,14 +178,20 @@
             {
                 case "show": Console.WriteLine(Show()); break;
                 // Click joins the remaining words, so names with spaces work. Tap and drag take
-                // only one word. A missing argument or a bad number throws, and nothing here
+                // only one word for the name. A missing or extra argument, a bad number or an
+                // unknown key throws an ArgumentException with the usage, and nothing here
                 // catches it.
-                case "click": Click(string.Join(" ", words.Skip(1))); break;
-                case "tap": Tap(words[1]); break;
-                case "drag": Drag(words[1], float.Parse(words[2], Inv), float.Parse(words[3], Inv)); break;
-                case "wait": Engine.Run(float.Parse(words[1], Inv)); break;
-                // Parsing ignores case, so "key space" gives KeyCode.Space.
-                case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1], true)); Engine.Frame(); break;
+                case "click":
+                    if (words.Length < 2) throw new ArgumentException("missing argument; usage: click NAME");
+                    Click(string.Join(" ", words.Skip(1)));
+                    break;
+                case "tap": Expect(words, 2, "tap NAME"); Tap(words[1]); break;
+                case "drag":
+                    Expect(words, 4, "drag NAME X Y");
+                    Drag(words[1], Number(words[2], "drag NAME X Y"), Number(words[3], "drag NAME X Y"));
+                    break;
+                case "wait": Expect(words, 2, "wait S"); Engine.Run(Number(words[1], "wait S")); break;
+                case "key": Expect(words, 2, "key K"); Engine.PressKey(Key(words[1])); Engine.Frame(); break;
                 case "quit": Engine.Quit(); return false;
                 default: Console.WriteLine("commands: show, click NAME, tap NAME, drag NAME X Y, wait S, key K, quit"); break;
             }
